The two basket handlers, the shoot throw-in and the dunk, repeat the same scoring and platform-advancing steps almost line for line. Each plays a sound, adds a point, sends a held badge flying, refreshes the HUD, retires the oldest platform, spawns a new one, repoints the two platform fields and retargets the player. Round start repeats the repointing as well. Any fix to scoring or to the platform rotation must be made in several places, and the copies can drift apart. Collapse the shared steps so each exists once, with the same behaviour, order of effects and timing in both modes.

Today BasketballThrowIn and BasketballDunkIn run the same sequence. Each plays a goal sound, increments score and, if hittedBadge is set, tweens that badge to a point above curBasketPlatfrom.rightPoint (x + 2, y + 40) over one second with RemoveOldBadge as the completion callback, and bumps badgesCount. Each then calls UpdateUINumbers, calls RemovePlatform(0) and GenerateOneBasketPlatform, sets lastBasketPlatfrom and curBasketPlatfrom to list entries 0 and 1, and calls PlayerSetNewTargetPos. The only real differences are the sound, the shoot-only bridge and shootLives reset, and the dunk-only Debug.Log and hasCreatedBridgeForDunk reset. StartGame repeats the pair of assignments to lastBasketPlatfrom and curBasketPlatfrom once more after spawning its first two platforms.

The cause is plain copy and paste. The badge tween line is the worst of it, because it is long, carries four magic offsets and a snapping flag, and appears twice. If someone changes where a collected badge flies, or how far above the rim it goes, they must remember both handlers. The platform rotation matters even more. The order of RemovePlatform, GenerateOneBasketPlatform and the reassignment is what keeps index 0 as the platform the player stands on and index 1 as the next one, and that invariant is now spread across three methods.

I want two shared steps, not one, because the shoot handler has to slot CreateBridgeForShoot between them. The bridge must be built while the fields still point at the old pair: it starts at lastBasketPlatfrom.rightPoint and measures the gap to curBasketPlatfrom.leftPoint. So the first step, CountBasket, takes the sound to play and does the sound, the point, the badge and the HUD refresh. The second step, AdvancePlatforms, removes index 0, generates a platform, repoints the fields and retargets the player. A third, tiny helper, SelectActivePlatforms, does just the two assignments, so StartGame and AdvancePlatforms share the same statement of which list entries count as last and current.

Another obvious option is one method with a flag for whether to build the shoot bridge, or a check of gameType inside it. I prefer not to. A flag parameter would hide the one real ordering constraint inside a branch. It would also tie the dunk handler's shape to a shoot concern. With two steps the shoot handler reads as count, bridge, advance, reset lives, and the dunk handler reads as log, count, advance, clear the dunk bridge flag. That matches what each mode actually does.

Passing the sound as an ESoundFX argument keeps the call sites honest. SoundController.Instance.PlaySound is already called with ESoundFX.Goal and ESoundFX.DunkSuccess in this class, so the parameter type is the one that method takes. No new import is needed. DOTween and the other types are already in use.

Order of effects has to stay exactly as it is, and I check it step by step. In both handlers the sound plays before the score changes, the score changes before the badge check, and the HUD refresh comes after the badge count. CountBasket keeps that order. GenerateOneBasketPlatform reads Instance.score in dunk mode to decide whether the new basket moves and how far. So score must already be incremented when the platform is generated, and it is, because CountBasket runs before AdvancePlatforms in both handlers. In the shoot handler CreateBridgeForShoot still runs after the HUD refresh and before the removal, as it does now. shootLives is still reset to 2 at the end.

The one ordering difference is in the dunk handler. hasCreatedBridgeForDunk = false currently sits between GenerateOneBasketPlatform and the reassignment. After the change it runs after AdvancePlatforms, so after the reassignment and the PlayerSetNewTargetPos call. The reassignment only touches the two platform fields. PlayerSetNewTargetPos, as far as I know it, only computes playerMoveToPos from the platform fields and hands it to the player, and the flag is private to this class, so the player cannot read it. The net state when the handler returns is the same. Still, I want to confirm while making the change that nothing between those two points reads the flag.

The badge tween target is worth checking too. It uses curBasketPlatfrom, and it must use the value from before the rotation: the platform the shot was aimed at, not the newly spawned one. Since CountBasket runs before AdvancePlatforms, the field still holds the old current platform when the tween is created, as it does today.

Take a concrete shoot case. Score is 3, badgesCount is 10, a badge is held, and the list holds Platform_3 and Platform_4 with Platform_4 as current. Today a throw-in plays Goal, makes score 4, starts the badge toward Platform_4's right point plus (2, 40), makes badgesCount 11 and refreshes the HUD. It then builds a bridge from Platform_3's right edge scaled toward Platform_4, moves Platform_3 into removeObjPool, spawns Platform_5, makes Platform_4 last and Platform_5 current, retargets the player to Platform_4's x plus 0.8, and sets shootLives to 2. After the refactor every one of those values is the same, in the same order.

A dunk case with score 0 and no badge gives the same result both ways. DunkSuccess plays, score becomes 1, nothing happens with badges and the HUD refreshes. The oldest platform is pooled and a new one is spawned with its own bridge. The random-movement branch in GenerateOneBasketPlatform then sees score 1 and sets the basket moving. The fields move forward, the player targets the new current platform's x, and hasCreatedBridgeForDunk ends up false. Since the random draws in GenerateOneBasketPlatform happen in the same place relative to everything else, the sequence of Random calls is unchanged, and so are the spawned layouts for a given seed.

StartGame only changes in that its two assignments become a call to SelectActivePlatforms. That call still comes after the two platforms are generated and before the player is placed. Dunk mode's PlayerSetNewTargetPos therefore still sees Platform_1 as current and sends the player to its x.

The doc comment on BasketballThrowIn explains the index shift. That explanation now belongs with AdvancePlatforms, where the removal and spawn happen, so I move it there. I keep the part about building the bridge first on the throw-in handler, because that is where the ordering is decided. The comment on the badge flight moves into CountBasket with the tween it describes. The class header still says each basket adds a point, retires the oldest platform, spawns a new one and sends the player on, and that the two fields are reassigned afterwards. All of that stays true.

No public member changes. BasketballThrowIn, BasketballDunkIn, CreateHUDText, HitBadge and the public fields keep their names and signatures. The triggers call the two handlers as before, and the tests read basketPlatformList[1] and the state machine state, neither of which behaves any differently. The new helpers are private.

A test should pin down that after one throw-in the list still has exactly two platforms, the old current platform is now at index 0, the retired one is in removeObjPool, and score has gone up by one. It should also check that with a held badge badgesCount rises by one and the badge tween heads above the pre-rotation current platform. For dunk mode it should check the same rotation and that a second dunk still spawns a platform whose behaviour depends on the updated score. Two misses in a row after a throw-in should still end a shoot round, which proves shootLives is still reset.

@@ -244,8 +244,7 @@
                 GenerateOneBasketPlatform();
             }
 
-            lastBasketPlatfrom = basketPlatformList[0];
-            curBasketPlatfrom = basketPlatformList[1];
+            SelectActivePlatforms();
 
             if (gameType == EGameType.SHOOT)
             {
@@ -311,14 +310,22 @@
         }
 
         /// <summary>
-        /// The order matters here. The bridge is built first, while the two platform fields still
-        /// point at the old pair. Removing index 0 then shifts the old current platform into index
-        /// 0, and the new platform takes index 1.
-        /// </summary>
-        public void BasketballThrowIn()
-        {
-            //投篮进了
-            SoundController.Instance.PlaySound(ESoundFX.Goal);
+        /// Points lastBasketPlatfrom and curBasketPlatfrom at the first two list entries.
+        /// </summary>
+        private void SelectActivePlatforms()
+        {
+            lastBasketPlatfrom = basketPlatformList[0];
+            curBasketPlatfrom = basketPlatformList[1];
+        }
+
+        /// <summary>
+        /// The scoring steps both basket types share: the sound, the point, the held badge and the
+        /// HUD numbers. It runs while curBasketPlatfrom still points at the platform that was
+        /// aimed at, so a held badge flies toward that one.
+        /// </summary>
+        private void CountBasket(ESoundFX goalSound)
+        {
+            SoundController.Instance.PlaySound(goalSound);
 
             ++score;
 
@@ -332,16 +339,35 @@
             }
 
             GameUIController.Instance.UpdateUINumbers();
-
-            CreateBridgeForShoot();
-
+        }
+
+        /// <summary>
+        /// Retires the oldest platform, spawns a new one further right and sends the player toward
+        /// the next spot. Removing index 0 shifts the old current platform into index 0, and the
+        /// new platform takes index 1.
+        /// </summary>
+        private void AdvancePlatforms()
+        {
             RemovePlatform(0);
             GenerateOneBasketPlatform();
 
-            lastBasketPlatfrom = basketPlatformList[0];
-            curBasketPlatfrom = basketPlatformList[1];
+            SelectActivePlatforms();
 
             PlayerSetNewTargetPos();
+        }
+
+        /// <summary>
+        /// The order matters here. The bridge is built first, while the two platform fields still
+        /// point at the old pair, and only then does AdvancePlatforms move them on.
+        /// </summary>
+        public void BasketballThrowIn()
+        {
+            //投篮进了
+            CountBasket(ESoundFX.Goal);
+
+            CreateBridgeForShoot();
+
+            AdvancePlatforms();
 
             shootLives = 2;
         }
@@ -354,27 +380,11 @@
         {
             Debug.Log("======  Basketball Dunk In....");
             //重金投篮进了
-            SoundController.Instance.PlaySound(ESoundFX.DunkSuccess);
-
-            ++score;
-
-            if (hittedBadge != null)
-            {
-                hittedBadge.transform.DOMove(new Vector3(curBasketPlatfrom.rightPoint.x + 2.0f, curBasketPlatfrom.rightPoint.y + 40.0f, 0), 1.0f, true).OnComplete(RemoveOldBadge);
-                ++badgesCount;
-            }
-
-            GameUIController.Instance.UpdateUINumbers();
-
-            RemovePlatform(0);
-            GenerateOneBasketPlatform();
+            CountBasket(ESoundFX.DunkSuccess);
+
+            AdvancePlatforms();
 
             hasCreatedBridgeForDunk = false;
-
-            lastBasketPlatfrom = basketPlatformList[0];
-            curBasketPlatfrom = basketPlatformList[1];
-
-            PlayerSetNewTargetPos();
         }
 
         public void GameMenu()
